The shared steps of the report tests do more work than they need to. Inserting a call with extra columns costs two database statements. Every grid read searches the page with a pattern built anew for that table id and copies its text several times. The inventory test signs in again for each rerun of the same report.

Make these steps cheaper: one statement per inserted call, a lighter grid read, and one sign-in within that test. Inserted rows and rows read back must stay the same, and both helpers need direct checks. An extra column's value may no longer build on the default it replaces.

The shared helpers are the hot path of these tests. Call runs for every audited call a test needs, and Rows runs for every grid it compares. A small waste in either is paid many times over a full run, so I start there and leave the assertions about the report pages as they are.

Call sends an insert with ten default columns and then, whenever more is not empty, an update keyed on UniqueCallNo that applies the extra columns. So every call with a score or a stage costs two trips to the database. The row only reaches its intended state after the second one, and nothing reads it in between.

The obvious shortcut is to append more to the insert's column list, but that fails as soon as more names a default. An insert that sets UCK twice is rejected by MySQL, and overriding defaults such as UCK, CallDate or AuditorNo is exactly what the update is for. Sending both statements as one text would save the trip too, but it depends on Db.Scalar accepting several statements, which I would have to check. I prefer a single plain insert that omits the defaults more replaces.

To do that I collect the names assigned in more, compare them without regard to case as MySQL does for column names, and keep only the defaults that are not among them. The values need no parsing, so a comma inside date_sub(curdate(), interval 8 day) does no harm. Quoted text is blanked before the names are collected, so a comment reading 'CallDate = late' does not cost the row its default call date.

With number 15999, sample 15002, month 2011-01 and more set to "UCK = 'X', AuditorNo = 15005", the present code first inserts UCK 'T15999' and AuditorNo 15003, then updates both. The new code sends one insert that holds eight defaults, from UniqueCallNo to BuddyGroupNo, followed by UCK = 'X' and AuditorNo = 15005. The stored columns come out the same. With more left empty, the statement is the same text as today, which matters because other tests call Call with only a number, a sample and a month.

One thing does narrow. In the update, a value can refer to the default it replaces, for example a CallDate computed from the CallDate just inserted. In a single insert that default is gone. Referring to a different default still works, because the kept defaults come before more and MySQL evaluates the assignments from left to right. I state the limit in the summary of InsertSql. Whether any test elsewhere leans on it still has to be checked, and so does any trigger on the table that fires on update, though I think both are unlikely.

Rows has a different kind of waste. It builds a regular expression around the id, so each new id is a new pattern to parse, and the static Regex cache holds only a limited number of them. The match then copies the whole table, the row pattern copies each row, and the cell pattern copies each cell before the tags are stripped. All of that serves to find a few fixed markers: an opening tag, the next '>' and a closing tag.

Compiling the patterns is the other candidate. Compilation has a noticeable start-up cost that a short test run may never earn back, and it would not help the id pattern, which differs per table. Ordinal IndexOf searches find the same markers with no pattern at all and need only positions into the page text. So FindTable and FindNext return ranges, and only the cell text itself is copied out.

The scan has to accept exactly what the patterns accept. The present table pattern wants the quoted id inside a table's opening tag, so FindTable looks back from each occurrence of the id to the nearest "<table" and rejects it if a '>' lies between. A div that carries the same id before the table is therefore skipped, as now. The table still ends at the first closing tag after the id, and a table that is never closed still gives an empty list.

For rows and cells, FindNext takes the first "<tr" or "<td" in its range, the first '>' after it and the first matching closing tag, which is what the lazy patterns settle on. Take a table with a header row of th cells, then a row whose cells hold a View link, a lone &nbsp; and A &amp; B. Both versions skip the header and return the single string "View||A & B". Cell cleaning keeps its order of stripping tags, decoding, trimming, replacing the non-breaking space and trimming again. The one difference is that tag stripping is skipped when a cell contains no '<', where it could change nothing.

Rows keeps its signature and still returns a List<string>. Callers index into the result, so a lazy sequence would break them for little gain.

The remaining repeated cost is in the inventory report's Run, which opens a new signed-in browser each time. InventoryFiltersAndExports calls it three times for the same month, only to get an unfiltered report after a filter or an export. Run can take the browser the test already holds and request the page again through the same Open method that CallReports.Open uses. It still checks the title and presses Go with the month, group, type, product and BOB all posted, so the earlier filter choices are replaced.

That does mean the second and third runs share a server session with the first. The page probably keeps its state in the form, and a new request starts the form over, but this is the part I would watch on the first run. The browser is optional, so a call with only a month still gets a fresh one.

The report tests exercise the helpers only indirectly, and a subtle slip in a scan could look like a page fault. So I want direct checks that need neither a browser nor a database. They should pin the exact insert text with and without replaced defaults, including quoted text that looks like an assignment and a column name in another case. For reading, they should pin the header row, link, blank and entity cells, the decoy div, neighbouring tables, a missing id and an unclosed table. InsertSql is separate from Call so that its text can be compared directly.

@@ -5,8 +5,10 @@
  * CallReports.Rows and compared as strings of cell texts joined by '|', so blank cells show as
  * adjacent bars. Excel exports go through CallReports.Image and are checked by the response media
  * type and by which texts the body holds or lacks. The expected numbers in each test come only
- * from that test's own inserted calls.
+ * from that test's own inserted calls. The last class checks the shared helpers themselves, on
+ * plain text, without a browser or inserted calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -47,44 +49,93 @@
         /// <summary>Inserts an audited call (id in 15100-15999) with the given columns.</summary>
         public static void Call(int no, int sample, string month, string more = "")
         {
+            Db.Scalar(InsertSql(no, sample, month, more));
+        }
+
+        /// <summary>The one statement Call sends: the default columns that more does not set, then
+        /// more itself. A value in more cannot build on the default it replaces.</summary>
+        public static string InsertSql(int no, int sample, string month, string more = "")
+        {
             // ReportMonth is always the first of the month and CallDate the second. For example,
             // month "2011-01" gives ReportMonth 2011-01-01 and CallDate 2011-01-02, which is why
             // expected rows show call dates ending in -02. UCK defaults to 'T' plus the id.
-            Db.Scalar($"insert into Audit_CallRecord set UniqueCallNo = {no}, UCK = 'T{no}', SampleNo = {sample}, ReportMonth = '{month}-01', " +
-                      $"CallDate = '{month}-02', AdvocateNo = 15001, AuditorNo = 15003, SupervisorNo = 15004, QATeamNo = 15001, BuddyGroupNo = 15001");
-            // A second statement keyed on UniqueCallNo applies the extra columns, so it can
-            // override anything the insert set, such as UCK, CallDate, AuditorNo or BuddyGroupNo.
-            // An empty string skips it.
-            if (more != "") Db.Scalar($"update Audit_CallRecord set {more} where UniqueCallNo = {no}");
+            var defaults = new[]
+            {
+                ("UniqueCallNo", $"{no}"), ("UCK", $"'T{no}'"), ("SampleNo", $"{sample}"),
+                ("ReportMonth", $"'{month}-01'"), ("CallDate", $"'{month}-02'"), ("AdvocateNo", "15001"),
+                ("AuditorNo", "15003"), ("SupervisorNo", "15004"), ("QATeamNo", "15001"), ("BuddyGroupNo", "15001")
+            };
+            // An insert may name a column only once, so a default that more sets is left out.
+            // Quoted text is blanked first: an '=' inside a comment names no column.
+            var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(Regex.Replace(more, "'[^']*'", "''"), "(\\w+)\\s*=")) given.Add(m.Groups[1].Value);
+            var columns = new List<string>();
+            foreach (var (column, value) in defaults)
+                if (!given.Contains(column)) columns.Add(column + " = " + value);
+            if (more != "") columns.Add(more);
+            return "insert into Audit_CallRecord set " + string.Join(", ", columns);
         }
 
         /// <summary>The data rows (tr of td) of the table with this id, cells' text joined by '|'.</summary>
         public static List<string> Rows(string html, string id)
         {
-            // If no table has the id, the failed Match has an empty Value, and the result is an
-            // empty list rather than an error.
+            // If no table has the id, the result is an empty list rather than an error.
             var rows = new List<string>();
-            // The id must appear in double quotes inside the table's opening tag, and the lazy .*?
-            // ends the match at the first </table> that follows.
-            var t = Regex.Match(html, "<table[^>]*id=\"" + Regex.Escape(id) + "\".*?</table>", RegexOptions.Singleline);
+            if (!FindTable(html, id, out int at, out int end)) return rows;
             // Rows come in document order, so index 0 is the first data row and a footer row, when
             // present, is last.
-            foreach (Match r in Regex.Matches(t.Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
+            while (FindNext(html, "tr", at, end, out int cell, out int rowEnd))
             {
-                var cells = Regex.Matches(r.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline);
+                var texts = new List<string>();
+                while (FindNext(html, "td", cell, rowEnd, out int start, out int stop))
+                {
+                    texts.Add(CellText(html.Substring(start, stop - start)));
+                    cell = stop;
+                }
+                at = rowEnd;
                 // Rows without td cells, such as th header rows, are skipped, which keeps index 0
-                // on the first data row.
-                if (cells.Count == 0) continue;
-                var texts = new List<string>();
-                // Inner tags are stripped and entities decoded before trimming. Non-breaking
-                // spaces then become ordinary spaces, and a second trim follows. A cell holding
-                // only &nbsp; becomes "", and links such as "Details" or "View" keep only their
-                // text.
-                foreach (Match c in cells) texts.Add(System.Net.WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", "")).Trim().Replace('\u00a0', ' ').Trim());
-                // Blank cells leave adjacent bars: four blank cells read "|||".
-                rows.Add(string.Join("|", texts));
+                // on the first data row. Blank cells leave adjacent bars: four blank cells read
+                // "|||".
+                if (texts.Count > 0) rows.Add(string.Join("|", texts));
             }
             return rows;
+        }
+
+        /// <summary>The range from the table's id to the first &lt;/table&gt; after it.</summary>
+        private static bool FindTable(string html, string id, out int at, out int end)
+        {
+            string key = "id=\"" + id + "\"";
+            end = -1;
+            for (at = html.IndexOf(key, StringComparison.Ordinal); at >= 0; at = html.IndexOf(key, at + key.Length, StringComparison.Ordinal))
+            {
+                // The id counts only inside a table's opening tag: no '>' may lie between them.
+                int tag = html.LastIndexOf("<table", at, StringComparison.Ordinal);
+                if (tag < 0 || html.IndexOf('>', tag, at - tag) >= 0) continue;
+                end = html.IndexOf("</table>", at, StringComparison.Ordinal);
+                return end >= 0;
+            }
+            return false;
+        }
+
+        /// <summary>The content range of the first such element between at and end.</summary>
+        private static bool FindNext(string html, string tag, int at, int end, out int start, out int stop)
+        {
+            start = stop = -1;
+            int open = html.IndexOf("<" + tag, at, end - at, StringComparison.Ordinal);
+            if (open < 0) return false;
+            start = html.IndexOf('>', open, end - open) + 1;
+            if (start == 0) return false;
+            stop = html.IndexOf("</" + tag + ">", start, end - start, StringComparison.Ordinal);
+            return stop >= 0;
+        }
+
+        private static string CellText(string cell)
+        {
+            // Inner tags are stripped and entities decoded before trimming. Non-breaking spaces
+            // then become ordinary spaces, and a second trim follows. A cell holding only &nbsp;
+            // becomes "", and links such as "Details" or "View" keep only their text.
+            if (cell.IndexOf('<') >= 0) cell = Regex.Replace(cell, "<[^>]+>", "");
+            return System.Net.WebUtility.HtmlDecode(cell).Trim().Replace('\u00a0', ' ').Trim();
         }
     }
 
@@ -593,12 +644,14 @@
     public class ReportInventoryTests
     {
         /// <summary>
-        /// A fresh browser that runs Go for one month with group 15012 and zero for type, product
-        /// and BOB. Callers rerun it to start each check from the same state.
+        /// Requests the page anew and runs Go for one month with group 15012 and zero for type,
+        /// product and BOB. Callers rerun it to start each check from the same state, and pass the
+        /// browser they hold to do so without signing in again.
         /// </summary>
-        private static Browser Run(string month)
-        {
-            var b = CallReports.Open("Report_Inventory.aspx", "Inventory Report");
+        private static Browser Run(string month, Browser b = null)
+        {
+            if (b == null) b = CallReports.Open("Report_Inventory.aspx", "Inventory Report");
+            else b.Open("Report_Inventory.aspx", "Inventory Report");
             Assert.Equal("Inventory Report", b.Text("lbl_MenuTitle"));
             b.Click("btn_Go", new Dictionary<string, string> { ["ddl_ReportMonth"] = month + "-01", ["ddl_SampleGroup"] = "15012",
                 ["ddl_SampleType"] = "0", ["ddl_Product"] = "0", ["ddl_BOB"] = "0" });
@@ -662,11 +715,11 @@
             Assert.Contains("PG Claims Accuracy", b.Html);
 
             // A new run before each export, so each starts from the unfiltered report.
-            b = Run("2018-02");
+            Run("2018-02", b);
             CallReports.Image(b, "ibt_Excel");
             Assert.Equal("application/vnd.ms-excel", b.ContentHeaders.ContentType.MediaType);
             Assert.Contains("PG Claims Accuracy", b.Html);
-            b = Run("2018-02");
+            Run("2018-02", b);
             // A BOB change posted alone clears the results and brings back the prompt to press Go.
             b.PostBack("ddl_BOB", "", new Dictionary<string, string> { ["ddl_BOB"] = "15022" });
             Assert.Contains("Choose the report's filters and press Go.", b.Html);
@@ -758,4 +811,35 @@
             Assert.Contains("Address Update", b.Html);
         }
     }
+
+    public class CallReportsHelperTests
+    {
+        [Fact]
+        public void InsertSqlLeavesOutTheDefaultsThatAreReplaced()
+        {
+            Assert.Equal("insert into Audit_CallRecord set UniqueCallNo = 15999, UCK = 'T15999', SampleNo = 15002, ReportMonth = '2011-01-01', " +
+                         "CallDate = '2011-01-02', AdvocateNo = 15001, AuditorNo = 15003, SupervisorNo = 15004, QATeamNo = 15001, BuddyGroupNo = 15001",
+                         CallReports.InsertSql(15999, 15002, "2011-01"));
+            // UCK and AuditorNo are replaced, whatever their case. CallDate stays, as it is named
+            // only inside a quoted value.
+            Assert.Equal("insert into Audit_CallRecord set UniqueCallNo = 15999, SampleNo = 15002, ReportMonth = '2011-01-01', " +
+                         "CallDate = '2011-01-02', AdvocateNo = 15001, SupervisorNo = 15004, QATeamNo = 15001, BuddyGroupNo = 15001, " +
+                         "UCK = 'X', auditorno = 15005, Comment = 'CallDate = late'",
+                         CallReports.InsertSql(15999, 15002, "2011-01", "UCK = 'X', auditorno = 15005, Comment = 'CallDate = late'"));
+        }
+
+        [Fact]
+        public void RowsReadsOnlyTheNamedTable()
+        {
+            // A div with the same id and tables on both sides must not be read.
+            string html = "<table id=\"before\"><tr><td>no</td></tr></table><div id=\"grid\"></div>" +
+                          "<table class=\"g\" id=\"grid\">\n<tr><th>Head</th></tr>\n" +
+                          "<tr class=\"r\">\n<td> <a href=\"#\">View</a>\n</td><td>&nbsp;</td><td>A &amp; B</td></tr>" +
+                          "<tr><td></td><td>2 Calls</td><td></td></tr></table><table id=\"after\"><tr><td>no</td></tr></table>";
+            Assert.Equal(new[] { "View||A & B", "|2 Calls|" }, CallReports.Rows(html, "grid"));
+            Assert.Empty(CallReports.Rows(html, "missing"));
+            // A table that is never closed gives no rows.
+            Assert.Empty(CallReports.Rows("<table id=\"grid\"><tr><td>1</td></tr>", "grid"));
+        }
+    }
 }
